The two unzip routines each carry their own copy of the loop that streams the current zip entry into a new file. The code that drops a leading "file://" from a path is also written out twice. Any fix to either piece has to be made twice, and the copies have already drifted: only one of the two loops explains that a read of 0 ends the current entry, not the archive. Each piece should have a single implementation that every caller shares. What is written to disk and how paths are resolved must stay exactly as they are today.

Two pieces of logic in this class appear twice. The first is the block that creates the output file and pumps bytes out of the ZipInputStream. UnZipFile has it, indented with tabs, and UnZipStream has it again, indented with spaces. Both open the file with File.Create on filePath and fill a 2048-byte buffer. Each read returns a size: if it is above zero they write that many bytes, and otherwise they break. The second piece is the "file://" stripping. checkFile does it on tagPath, and UnZipStream does it again on outPath. In both places the code first checks StartsWith("file://") and then calls Replace("file://", string.Empty).

These copies are not harmful today, but they are a trap. The comment in UnZipFile says that Read returns 0 at the end of the current entry, not the whole archive. That fact matters just as much for UnZipStream, yet its loop has no such comment. If someone changes the buffer size, or how existing files are replaced, in one place, they will probably miss the other. The "file://" handling is the same. checkFile sits behind nearly every public method of the class, while UnZipStream goes its own way, so a change to how the protocol prefix is read would split the two.

My plan is two small private helpers. The first takes the ZipInputStream and a target path, creates the file and copies the current entry into it. The existing comment about Read returning 0 per entry moves onto this helper, where it now covers both callers. The second takes a path and returns it without the protocol. checkFile and UnZipStream both call it.

The copy loop could also be folded into one shared "extract entry" routine that decides the target path, creates directories and honours overwrite. I am not doing that, because the two callers really do differ in these steps. UnZipFile joins outPath and the entry name with no separator. UnZipStream puts "/" between them, creates the directory from the entry's directory name, and skips files that exist when overwrite is false. UnZipFile skips .DS_Store and checks IsFile. Merging those rules would mean flags or a change in behaviour. Only the byte pump is truly the same in both, so only the byte pump moves. The checks for which entries to write stay in each caller.

The loop inside the helper can be tighter than the original while(true) with an if and an else-break. A loop of the form "while ((size = s.Read(...)) > 0) write" does the same thing. The old code broke on any result that was not positive, and the new condition also stops on any result that is not positive. The old code set size to 2048 first, but that value was never used before the first Read overwrote it, so I can drop it. The buffer stays at 2048 bytes.

For the protocol helper, I keep Replace rather than a Substring of the prefix. The current code removes every "file://" in the string once the string starts with one. A path like "file://a/file://b" becomes "a/b" today, and it must keep doing so. Using Substring would quietly give "a/file://b", which changes what callers get from ReadFile, Exists and the rest. A path without the prefix comes back unchanged, exactly as before. A null path still throws a NullReferenceException from StartsWith, now inside the helper instead of inside checkFile.

Take an example. SaveText("file:///data/saves/a.txt", ...) goes through checkFile. Before and after the change, tagPath becomes "/data/saves/a.txt". With the default checkFolder, "/data/saves" is created if it is missing. Take another: UnZipStream gets outPath "file:///tmp/out" and an entry "img/a.png" that is 5000 bytes long. Before and after, outPath becomes "/tmp/out", the directory "/tmp/out/img" is created, and the file "/tmp/out/img/a.png" is written. Reads return 2048, 2048 and 904, and then 0 ends the copy of that entry.

The public surface does not change. SaveText, SaveBytes, ReadFile, Copy, the folder helpers, GetAssetPath, MakeZipFile, UnZipFile, UnZipStream and UnZipBytes keep their signatures. The Lua binding calls all of them directly, and a test calls DeleteFolder on a path built from a test directory. None of these calls is affected. GetAssetPath adds "file://" instead of removing it, so it does not use the new helper. The checkFolder logic in checkFile stays where it is. File.Create still truncates an existing target, so the overwrite behaviour in UnZipStream, where a true flag replaces the file, is the same.

A test should pin down the behaviour that could have drifted. It should zip a file larger than one 2048-byte buffer and unzip it through UnZipFile, UnZipBytes and UnZipStream. It should check that each output matches byte for byte, and that an entry of size zero produces an empty file, not a missing one. It should also cover a "file://" outPath for UnZipStream, and a "file://"-prefixed path for SaveText followed by ReadFile, so that both ends of the stripping are exercised.

One more case needs care: an entry whose name ends in a slash. In UnZipStream its file name is empty, so the helper is never reached. In UnZipFile the fileName check does the same, so directory entries still write nothing in either routine.

@@ -154,11 +154,7 @@
 
     private static string checkFile(string filepath, bool checkFolder = true) {
         
-        var tagPath = filepath;
-
-        if (tagPath.StartsWith("file://")) {
-            tagPath = tagPath.Replace("file://", string.Empty);
-        }
+        var tagPath = StripFileProtocol(filepath);
 
         if (checkFolder) {
             var fileWithoutFolder = Path.GetDirectoryName(tagPath);
@@ -219,21 +215,7 @@
 							if (!Directory.Exists(dirPath)) {
 								Directory.CreateDirectory(dirPath);
 							}
-							using (FileStream streamWriter = File.Create(filePath)) {
-								int size = 2048;
-								byte[] data = new byte[2048];
-								while (true) {
-									// Read returns 0 at the end of the current entry, not the
-									// whole archive, so this loop ends the copy of one file only.
-									size = s.Read(data, 0, data.Length);
-									if (size > 0) {
-										streamWriter.Write(data, 0, size);
-									}
-									else {
-										break;
-									}
-								}
-							}
+							WriteEntry(s, filePath);
 						}
 					}
 				}
@@ -250,9 +232,7 @@
     /// <param name="outPath">The path.</param>
     /// <param name="overwrite">if set to <c>true</c> [overwrite].</param>
     public static void UnZipStream(Stream stream, string outPath, bool overwrite = true) {
-        if (outPath.StartsWith("file://")) {
-            outPath = outPath.Replace("file://", string.Empty);
-        }
+        outPath = StripFileProtocol(outPath);
         using (ZipInputStream s = new ZipInputStream(stream)) {
 
             ZipEntry theEntry;
@@ -272,19 +252,7 @@
                 // false, a file that already exists is kept.
                 if (fileName != String.Empty && (overwrite || !File.Exists(filePath))) {
 
-                    using (FileStream streamWriter = File.Create(filePath)) {
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true) {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0) {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else {
-                                break;
-                            }
-                        }
-                    }
+                    WriteEntry(s, filePath);
                 }
             }
         }
@@ -303,6 +271,31 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes the "file://" protocol when the path starts with it. Every occurrence is removed,
+    /// not only the leading one; other paths come back unchanged.
+    /// </summary>
+    private static string StripFileProtocol(string path) {
+        if (path.StartsWith("file://")) {
+            return path.Replace("file://", string.Empty);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Creates (or truncates) filePath and copies the current entry of s into it. Read returns 0
+    /// at the end of the current entry, not the whole archive, so this copies one file only.
+    /// </summary>
+    private static void WriteEntry(ZipInputStream s, string filePath) {
+        using (FileStream streamWriter = File.Create(filePath)) {
+            byte[] data = new byte[2048];
+            int size;
+            while ((size = s.Read(data, 0, data.Length)) > 0) {
+                streamWriter.Write(data, 0, size);
+            }
+        }
     }
 
 	/// <summary>
